A showcase picture is always shown filling the form's width from the top-left corner. For tall pictures, the presenter can only pan through it and can never see the whole picture at once. The showcase commands should offer two more views: one that fits the whole picture into the form, centred (cmd 5), and one that returns to the width-filling view (cmd 6).

The pan commands also need fixing. When the picture fits on an axis, a pan on that axis should leave it where it is. Today such a chart jumps to an edge.

The showcase branch of Execute (flag 3) understands five commands today. Command 0 shows a picture through SetBackImage with flag 2, which calls ZoomWidth and puts the chart at (0, 0). Commands 1 to 4 pan through MoveUp, MoveDown, MoveLeft and MoveRight. ZoomWidth always makes the chart as wide as the form and lets the height follow the aspect ratio. A portrait or 4:3 picture therefore overflows vertically, and nothing in the showcase group ever shows it whole. The board side has a fitted view through InitChartSize, but the showcase commands never reach it.

I want a command 5 that fits and centres the whole picture, and a command 6 that goes back to the width-filling view at the top-left. QImageInfo is defined elsewhere, so I only add new cmd values and no new fields; the existing name and move fields are simply not used by these two commands. For the fitted view I reuse InitChartSize and InitChartPosition, which already fit the image's aspect ratio into the form and centre the chart. They are what the resize handler and SetBackImage use for non-showcase pictures. InitChartSize also stores initChartWidth and initChartHeight, but that is the same fitted size the board zoom already scales from, so nothing there changes meaning. For command 6 I repeat what SetBackImage does for flag 2: ZoomWidth, then position (0, 0). I also reset the tracked offsets to zero, as command 0 does.

I put the fitted view in a small helper next to ZoomWidth rather than inline. It has one extra duty: after centring, it copies chart1.Location into positionX and positionY. The Move methods work from those tracked offsets rather than reading the chart back on their own axis. If the offsets stayed at 0 while the chart sits centred at, say, x 240, the next pan would compute from the wrong place.

The second need comes from the Move methods themselves, and they have to change for the new view to be usable. MoveUp subtracts the length and then clamps so the chart's bottom stays at or below the form's bottom. When the chart is shorter than the form, that clamp sets positionY to Height minus chart1.Height, which pushes the chart down to bottom alignment; its own comment says so. MoveDown adds the length and clamps at 0. For a centred chart with a positive offset, that means it jumps up to the top. MoveLeft and MoveRight behave the same way on X.

In the fitted view at least one axis always fits inside the form, so every pan would snap the picture against an edge. I make each Move method return at once when the chart is no larger than the form on its axis. I considered re-centring instead, but that would move a wide, short fill-width chart from its top-left place on the first vertical pan. Leaving it alone is the least surprising behaviour.

The equal case needs care. When chart1.Height equals Height, the old MoveUp gives positionY −length, and chart1.Height plus that is below Height, so it is reset to 0. MoveDown clamps back to 0. Both are already no-ops, so using "no larger than" for the early return changes nothing there. The same holds on X: a fill-width chart is exactly the form's width, so left and right pans already stayed at 0 and still do.

Here is an example. A 4000x3000 picture on a 1920x1080 form is shown by command 0 at 1920x1440, position (0, 0). Today there is no command that changes that. With command 5, iW is 0.48 and iH is 0.36, so the chart becomes 1440x1080 at (240, 0), and the offsets become 240 and 0. A following MoveRight of 50 today would give 290, which exceeds 0 and clamps to 0, snapping the picture to the left edge. Now the width of 1440 is not larger than 1920, so the chart stays at (240, 0). MoveDown likewise stays put, because 1080 equals the form height. Command 6 restores 1920x1440 at (0, 0) with zero offsets, and MoveUp 50 then gives −50 as before.

One behaviour change a caller could notice outside the new commands involves a very wide picture. For example, 4000x1000 shown by command 0 is 1920x480 at (0, 0). Today MoveUp 50 moves it to y 600, aligned to the bottom. Now it stays at y 0, which matches MoveDown's existing behaviour of keeping it at the top. I think that is the intended reading of a pan: there is nothing to pan when the picture already fits. The task states it plainly.

The comments need correcting. MoveUp's comment about bottom alignment becomes false and is rewritten. The other three Move comments gain a sentence about the no-op. The positionX/positionY field comment now mentions that the fitted view sets them as well. Everything else stays as it is: the board commands, the GIF guard at the top of Execute, and commands 0 to 4 for charts larger than the form.

A test should pin down four things. First, command 5 on a 4000x3000 picture in a 1920x1080 form yields a 1440x1080 chart at (240, 0). Second, pans on a fitting axis leave the location unchanged, while pans on an overflowing axis still clamp as before. Third, command 6 returns to width-fill at (0, 0). Fourth, a GIF still blocks both new commands through PictureFlag.

@@ -71,8 +71,9 @@
         private List<SeriesObj> SeriesBack = new List<SeriesObj>();//缓存画笔
 
         /// <summary>
-        /// Showcase pan offset of chart1, changed by the Move methods and reset to zero when a
-        /// showcase picture is shown.
+        /// Showcase pan offset of chart1, changed by the Move methods, reset to zero when a
+        /// showcase picture or the width view is shown and set to the centred place by the
+        /// whole-picture view.
         /// </summary>
         int positionX = 0;
         int positionY = 0;
@@ -1083,8 +1084,11 @@
         {
             // positionY is the tracked offset, not read back from the chart; the clamp keeps the
             // chart's bottom edge at or below the form's bottom. Example: a chart 1500 high on a
-            // 1080 form stops at -420. A chart shorter than the form is moved down to bottom
-            // alignment.
+            // 1080 form stops at -420. A chart no taller than the form, such as a fitted whole
+            // picture, has nothing to pan and stays where it is.
+            if (chart1.Height <= this.Height)
+                return;
+
             positionY -= length;
 
             if (chart1.Height + positionY < this.Height)
@@ -1099,7 +1103,11 @@
 
         private void MoveDown(int length)
         {
-            // Clamps at 0 so the chart's top edge never moves below the form's top.
+            // Clamps at 0 so the chart's top edge never moves below the form's top; a chart no
+            // taller than the form stays where it is.
+            if (chart1.Height <= this.Height)
+                return;
+
             positionY += length;
 
             if (positionY > 0)
@@ -1114,7 +1122,10 @@
         private void MoveLeft(int length)
         {
             // Same as MoveUp on the X axis: the right edge stays at or beyond the form's right
-            // edge.
+            // edge, and a chart no wider than the form stays where it is.
+            if (chart1.Width <= this.Width)
+                return;
+
             positionX -= length;
 
             if (chart1.Width + positionX < this.Width)
@@ -1128,7 +1139,11 @@
 
         private void MoveRight(int length)
         {
-            // Clamps at 0 so the left edge never moves right of the form's left edge.
+            // Clamps at 0 so the left edge never moves right of the form's left edge; a chart no
+            // wider than the form stays where it is.
+            if (chart1.Width <= this.Width)
+                return;
+
             positionX += length;
 
             if (positionX > 0)
@@ -1153,6 +1168,19 @@
 
             chart1.Width = picWidth;
             chart1.Height = picHeight;
+        }
+
+        //实物展台图片整图显示，整张图片居中放入窗体
+        private void FitShowcaseImage()
+        {
+            // Fits the whole picture into the form as InitChartSize does and centres it; example:
+            // a 4000x3000 picture on a 1920x1080 form gives 1440x1080 at (240, 0). The tracked
+            // offsets take the centred place so later moves start from it.
+            InitChartSize();
+            InitChartPosition();
+
+            positionX = chart1.Location.X;
+            positionY = chart1.Location.Y;
         }
 
         /// <summary>
@@ -1309,6 +1337,18 @@
                 {
                     MoveRight(info.move);
                 }
+                else if (info.cmd == 5)//整图显示
+                {
+                    FitShowcaseImage();
+                }
+                else if (info.cmd == 6)//恢复宽度铺满显示
+                {
+                    // Same view as a newly shown showcase picture: full form width from the
+                    // top-left corner, with the offsets reset.
+                    positionX = positionY = 0;
+                    ZoomWidth();
+                    chart1.Location = new Point(0, 0);
+                }
                 #endregion
             }
 
